The trader's stock panel breaks when the player holds more kinds of items than the panel has buttons. The first draw fails with an index error, and later draws put the extra items onto buttons already used, so some goods cannot be offered. Every held item should get its own button however often the panel is redrawn. If no item prefab is assigned, the extra items should still appear in the text.

Every call to show() walks the children of this transform and adds each of them to itemList, but nothing empties the list first. After the first draw it holds each child once, after the second twice, and so on. The drawing loop then takes itemList[index] for each positive entry in bigDic, and the comment above it admits that this only works with at least as many children as positive entries. Nothing enforces that, so the outcome depends on how many kinds of items the player has.

Take three children and the table {1001: 3, 1002: 1, 1003: 5, 1004: 2}. On the first draw the list has three elements, so the fourth entry reads itemList[3] and throws an ArgumentOutOfRangeException, which abandons the rest of the method. On a second draw the list has six elements, and itemList[3] is the first child again. The button that has just been given 1001 is overwritten with 1004, so 1001 has no button, and no error is raised. The growing list hides the shortage rather than covering it, which makes this second case the nastier one.

Two things have to change together. The list must be cleared before the children are collected, so that its count really is the number of buttons. When the index reaches that count, another button has to be created. The class already has a myItemPrefab field for this, so I instantiate it, parent it under this transform and append it to the list. Simply stopping at the last button would avoid the exception, but it would leave goods that the player owns and cannot offer. Clearing alone would turn the silent overwrite back into an exception on every draw. Once the list matches the children, the second loop that deactivates its elements repeats what the first has done, so it can go.

With the same table, the first draw creates one button and the list ends at four, with 1004 on the new one. On the next draw that button is an ordinary child, is collected with the others and gets reused, so redrawing does not pile up objects. With two entries and three children nothing is created. The parent is set without keeping the world position, so the new button takes its local layout from the panel; whether it lands neatly still has to be checked in the scene. I also rely on init() to make a button visible, which it probably does already, since existing children are deactivated just before.

The host code sets shangrenpreUI and tx on this component, and myItemPrefab may well be unset there. In that case the entry keeps its line in str and the loop moves on without a button, which is better than failing halfway. A test should pin down four entries over three children, drawn twice: four children, four distinct ids, and four elements in itemList both times. A second one should leave the prefab unset and expect three buttons with four lines of text.

@@ -116,25 +116,35 @@
 
     public void show()
     {
+        // The list is rebuilt from the children on every draw, so each button is in it exactly once.
+        itemList.Clear();
         foreach (Transform oldPrefab in this.transform)
         {
             this.itemList.Add(oldPrefab.gameObject);
             oldPrefab.gameObject.SetActive(false);
         }
         str = "";
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            itemList[i].SetActive(false);
-        }
         int index = 0;
         // Entries at zero or below are skipped, and each positive entry takes the next child in
-        // order, so there must be at least as many children as positive entries. For example,
-        // {1001: 3, 1002: 0} gives the text 1001_3 and uses only the first child.
+        // order. When the children run out, a new one is made from myItemPrefab; it stays under
+        // this object and is reused by later draws. For example, {1001: 3, 1002: 0} gives the
+        // text 1001_3 and uses only the first child.
         foreach (int key in bigDic.Keys)
         {
             if (bigDic[key] > 0)
             {
                 str = str + key + "_" + bigDic[key] + "\n";
+                if (index >= itemList.Count)
+                {
+                    // Without a prefab the entry is shown in the text only.
+                    if (myItemPrefab == null)
+                    {
+                        continue;
+                    }
+                    GameObject newItem = Instantiate(myItemPrefab) as GameObject;
+                    newItem.transform.SetParent(this.transform, false);
+                    itemList.Add(newItem);
+                }
                 Debug.LogError("index==" + index + "itemList.Count ==" + itemList.Count);
                 itemList[index].GetComponent<shangrenItemPrefab>().Id = key;
                 itemList[index].GetComponent<shangrenItemPrefab>().count = bigDic[key];
